When a client-side Unity script rule fails while its suspended task is being prepared, the session's record of client-side execution depth is thrown away completely. If another client-side run in that session is still waiting for the client, it is no longer counted, and everything after it works from a wrong depth. A failed suspend should leave the depth exactly as it was before the attempt, and the original exception should still surface. The suspend stage should also be readable apart from the rest of the rule. Results, statuses, traces and the saved task contents stay as they are.

The counter under CacheKey.UnityScriptClientSideExecutionDepth is a depth, not a flag. When the key is already in the session cache, Execute reads the integer and stores it plus one; when it is missing, Execute stores 1. Resume does the reverse and stores the value minus one. Those two sides agree with each other, and they only make sense if several client-side runs can be open in one session at the same time.

The failure path does not agree with them. If anything throws while the suspended task is being filled, the catch block checks whether the key exists and, if it does, removes it. That is right only when this very attempt created the key. When the key was there beforehand, the removal also discards what the earlier runs had contributed, although they have not failed and will still come back through Resume.

A concrete case: one client-side run is waiting, so the cache holds 1. A second rule in the same session reaches the client branch and the counter becomes 2. Then one of the property bag transforms throws. Under the present lines the key is removed, so the session looks as if nothing is waiting for the client. Under the new lines the catch block writes 1 back, which is exactly the state before the second rule tried.

The damage carries forward from there. With the key gone, a third rule that suspends successfully stores 1 where 2 is correct. When the first run then resumes, it finds that 1 and lowers it to 0, while the third run is still out on the client. With the depth restored, the same sequence gives 2 after the third rule and 1 after the first run resumes. Whatever reads this counter elsewhere probably uses it to recognise nested client execution, so an undercount is the harmful direction.

The simple case has to keep its present outcome. With no key in the cache, the attempt stores 1, the build throws, and the key is removed again. The new code does the same: the raise step reports that there was no earlier value, and the restore step then removes the key if it is still there. I keep the missing key distinct from a stored 0, because code elsewhere may test for the key's presence and not for its value.

That distinction is why the raise step returns a nullable integer. Null means the key was absent, and any number is the value to put back. A stored 0 is a real case, since Resume writes the lowered value and does not remove the key. After a single run has suspended and resumed, the cache holds 0; a failed attempt from there now ends at 0 again, where the present lines would end with no key at all.

An obvious alternative is to subtract one in the catch block. For a counter that was already present it gives the same number, but for a fresh one it leaves 0 where there used to be nothing, and it relies on nothing else having touched the value in between. Putting back the remembered value says directly what is wanted: a failed suspend has no lasting effect on the depth.

Another alternative is to build the task first and raise the counter only once that has worked, which would need no rollback. It is tempting because it is shorter. However, the present order raises the counter before the suspended task is constructed and before the bags are fetched and transformed, and I have not checked whether any of that code looks at the depth. Keeping the order and correcting the rollback avoids depending on that answer.

The second half of the work is structure. The client branch currently holds the support check, the counter arithmetic, the snapshot and the rollback in one nested block, and the faulty rollback is easy to overlook there. I want Execute to decide only that the client must run the script, then hand over to SuspendForClient. That method raises the depth, builds the task, and restores the depth on failure, so the whole pairing fits on one screen.

CreateSuspendedTask then has a single job, which is to describe the run for the client. It fills the same fields in the same order: the script ID, the remaining batch count, the queue ID with 0 when there is no queue, the session and scoped bags as strings, and the persistent bag only when LifeCycleID is above 0 and a bag is found. Nothing in the saved contents may move, because the client and Resume depend on them.

The raise, restore and lower steps become three small static methods. Resume calls the lowering one at the same point as now, before it sets its own defaults, so an exception later in Resume still finds the depth already lowered. Lowering still ignores a missing key. I leave the cache calls with the argument shapes they have today, including the trailing true wherever an existing entry is replaced or removed.

With the suspend stage moved out, the result variable at the top of Execute has little left to do. The unsupported-client branch can return ExecutionResult.False directly, and the server path can declare its result where scriptSucceeded decides it. The status is still set to Error up front, so it remains Error when the client cannot take the task, and also while a suspended task waits for its answer. The comment there should speak about the status only, because that is what the line below it now sets.

The exception behaviour needs care too. The catch block ends in a bare throw, so the original exception and its stack trace reach the caller as they do now. The raise itself stays outside the try, also as now: if storing the counter fails, there is no earlier value in hand to restore. Creating the ExecutionResult around the task stays inside the try, so a failure there is rolled back as well.

A test should pin the depth around a failing snapshot, for instance with a transform that throws. Starting from no key, it should expect no key afterwards; starting from 1, it should expect 1; starting from 0, it should expect 0; and each case should see the same exception come out. A successful suspend from 1 should leave 2, and a Resume after that should leave 1. One more check should confirm that a client without support for the task type gets False and leaves the counter untouched.

@@ -5,7 +5,8 @@
  * holding property bag snapshots so the client can run it. Resume applies the changes returned by
  * the client and maps the client's result to True or False. Like the action variant, it raises the
  * session counter UnityScriptClientSideExecutionDepth on each suspend and lowers it on each
- * resume, but it has no related-item handling.
+ * resume, but it has no related-item handling. A suspend that fails puts the counter back to the
+ * state it had before, so runs that are still waiting for the client stay counted.
  */
 namespace Meldanix.Core.Workflow.Tasks.Foundation.Rules.RunUnityScript;
 
@@ -44,6 +45,10 @@
 			this._propertyBagService = propertyBagService;
 		}
 
+		/// <summary>
+		/// Finds the configured script and either runs it here or suspends the rule so that the
+		/// client can run it.
+		/// </summary>
 		public override ExecutionResult Execute(ISession sessionIn, IWorkItem item, IQueue queue, Configuration configuration, ITaskExecutionArgs args)
 		{
 			Guard.VerifyArgumentNotNull(sessionIn, "sessionIn", null);
@@ -60,8 +65,7 @@
 				throw new TaskTypeConfigurationException("Unity script was not configured");
 			}
 
-			// The rule answers False, with status Error, unless a run succeeds.
-			ExecutionResult result = ExecutionResult.False;
+			// The status stays Error unless a run on the server succeeds.
 			args.LastExecutionStatus = LastExecutionStatus.Error;
 			bool isClient = false;
 			ScriptedOperation unityScript;
@@ -120,60 +124,10 @@
 				if (!args.IsSuspendedTaskTypeSupportedByClient(SuspendedTaskType.ExecuteUnityScript))
 				{
 					args.WorkflowTrace.Write("Client side Unity Scripts are not supported in this context");
-					result = ExecutionResult.False;
-					return result;
-				}
-
-				// The counter is raised before the try block. A failure while building the task
-				// removes the key entirely and rethrows.
-				if (session.Cache.ContainsKey(CacheKey.UnityScriptClientSideExecutionDepth))
-				{
-					int currentExecutionDepth = (int) session.Cache.GetItem(CacheKey.UnityScriptClientSideExecutionDepth);
-					session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, currentExecutionDepth + 1, true);
-				}
-				else
-				{
-					session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, 1);
-				}
-
-				try
-				{
-					// The snapshot holds the script, the batch count, the queue ID (0 when there
-					// is no queue) and the session and scoped bags as strings, so Resume can
-					// restore the state.
-					ExecuteUnityScriptSuspendedTask suspendedTask = new ExecuteUnityScriptSuspendedTask(item);
-					suspendedTask.UnityScriptID = unityScript.ID;
-					suspendedTask.BatchItemsRemaining = args.BatchItemsRemaining;
-					suspendedTask.QueueID = (queue == null) ? 0 : queue.ID;
-					IPropertyBag sessionPropertyBag = args.SessionPropertyBag;
-					suspendedTask.SessionPropertyBag = sessionPropertyBag.Transform<string>(this._xmlPropertyBagTransform);
-					suspendedTask.ScopedPropertyBag = args.ScopedPropertyBag.Transform<string>(this._xmlPropertyBagTransform);
-
-					// The persistent bag is only saved for lifecycle tasks, together with its work
-					// item and lifecycle ID.
-					if (args.Task.LifeCycleID > 0)
-					{
-						IWorkItemPersistentPropertyBag workItemPersistentPropertyBag = (IWorkItemPersistentPropertyBag) this._taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.WorkItemPersistent, item, args);
-						if (workItemPersistentPropertyBag != null)
-						{
-							suspendedTask.PersistentPropertyBag = workItemPersistentPropertyBag.Transform<string>(this._xmlPropertyBagTransform);
-							suspendedTask.PersistentPropertyBagWorkItem = workItemPersistentPropertyBag.WorkItem;
-							suspendedTask.PersistentPropertyBagLifeCycleID = workItemPersistentPropertyBag.LifeCycleID;
-						}
-					}
-
-					result = new ExecutionResult(suspendedTask);
-				}
-				catch (Exception)
-				{
-					if (session.Cache.ContainsKey(CacheKey.UnityScriptClientSideExecutionDepth))
-					{
-						session.Cache.RemoveItem(CacheKey.UnityScriptClientSideExecutionDepth, true);
-					}
-					throw;
-				}
-				// Returns the suspend result; the rule's True or False comes later from Resume.
-				return result;
+					return ExecutionResult.False;
+				}
+
+				return this.SuspendForClient(session, item, queue, args, unityScript);
 			}
 
 			var scopedPropertyBag = args.ScopedPropertyBag;
@@ -184,7 +138,7 @@
 			// the status and the rule's answer.
 			bool scriptSucceeded = Module.ExecuteUnityScript(session, item, args.BatchItemsRemaining, queue, scopedPropertyBag, (args.Task.LifeCycleID > 0) ? this._taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.WorkItemPersistent, item, args) : null, unityScript.ID, false);
 			args.LastExecutionStatus = scriptSucceeded ? LastExecutionStatus.Success : LastExecutionStatus.Error;
-			result = scriptSucceeded ? ExecutionResult.True : ExecutionResult.False;
+			ExecutionResult result = scriptSucceeded ? ExecutionResult.True : ExecutionResult.False;
 
 			if (configuration.Refresh)
 			{
@@ -193,6 +147,57 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Raises the execution depth and hands the script to the client as a suspended task. If
+		/// the task cannot be built, the depth is put back and the exception is passed on.
+		/// </summary>
+		private ExecutionResult SuspendForClient(Session session, IWorkItem item, IQueue queue, ITaskExecutionArgs args, ScriptedOperation unityScript)
+		{
+			int? previousDepth = RaiseExecutionDepth(session);
+			try
+			{
+				// This is only the suspend result; the rule's True or False comes later from
+				// Resume.
+				return new ExecutionResult(this.CreateSuspendedTask(session, item, queue, args, unityScript));
+			}
+			catch (Exception)
+			{
+				RestoreExecutionDepth(session, previousDepth);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the snapshot the client needs to run the script: the script, the batch count,
+		/// the queue ID (0 when there is no queue) and the property bags as strings, so Resume
+		/// can restore the state.
+		/// </summary>
+		private ExecuteUnityScriptSuspendedTask CreateSuspendedTask(Session session, IWorkItem item, IQueue queue, ITaskExecutionArgs args, ScriptedOperation unityScript)
+		{
+			ExecuteUnityScriptSuspendedTask suspendedTask = new ExecuteUnityScriptSuspendedTask(item);
+			suspendedTask.UnityScriptID = unityScript.ID;
+			suspendedTask.BatchItemsRemaining = args.BatchItemsRemaining;
+			suspendedTask.QueueID = (queue == null) ? 0 : queue.ID;
+			IPropertyBag sessionPropertyBag = args.SessionPropertyBag;
+			suspendedTask.SessionPropertyBag = sessionPropertyBag.Transform<string>(this._xmlPropertyBagTransform);
+			suspendedTask.ScopedPropertyBag = args.ScopedPropertyBag.Transform<string>(this._xmlPropertyBagTransform);
+
+			// The persistent bag is only saved for lifecycle tasks, together with its work item
+			// and lifecycle ID.
+			if (args.Task.LifeCycleID > 0)
+			{
+				IWorkItemPersistentPropertyBag workItemPersistentPropertyBag = (IWorkItemPersistentPropertyBag) this._taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.WorkItemPersistent, item, args);
+				if (workItemPersistentPropertyBag != null)
+				{
+					suspendedTask.PersistentPropertyBag = workItemPersistentPropertyBag.Transform<string>(this._xmlPropertyBagTransform);
+					suspendedTask.PersistentPropertyBagWorkItem = workItemPersistentPropertyBag.WorkItem;
+					suspendedTask.PersistentPropertyBagLifeCycleID = workItemPersistentPropertyBag.LifeCycleID;
+				}
+			}
+
+			return suspendedTask;
 		}
 
 		public override ExecutionResult Resume(ISession sessionIn, IWorkItem item, IQueue queue, Configuration configuration, ITaskExecutionArgs args, ISuspendedTask resumedTaskIn)
@@ -204,13 +209,7 @@
 			Guard.VerifyArgumentNotNull(resumedTaskIn, "resumedTaskIn", null);
 			Session session = (Session) sessionIn;
 			ExecuteUnityScriptSuspendedTask resumedTask = (ExecuteUnityScriptSuspendedTask) resumedTaskIn;
-			// Lowers the counter raised when the task was suspended; a missing key is left
-			// missing.
-			if (session.Cache.ContainsKey(CacheKey.UnityScriptClientSideExecutionDepth))
-			{
-				int currentExecutionDepth = (int) session.Cache.GetItem(CacheKey.UnityScriptClientSideExecutionDepth);
-				session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, currentExecutionDepth - 1, true);
-			}
+			LowerExecutionDepth(session);
 
 			// These defaults remain for the EndTask path.
 			ExecutionResult result = ExecutionResult.False;
@@ -250,4 +249,49 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Counts one more client-side run in the session. Returns the depth stored before, or
+		/// null if there was none.
+		/// </summary>
+		private static int? RaiseExecutionDepth(Session session)
+		{
+			if (!session.Cache.ContainsKey(CacheKey.UnityScriptClientSideExecutionDepth))
+			{
+				session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, 1);
+				return null;
+			}
+
+			int currentExecutionDepth = (int) session.Cache.GetItem(CacheKey.UnityScriptClientSideExecutionDepth);
+			session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, currentExecutionDepth + 1, true);
+			return currentExecutionDepth;
+		}
+
+		/// <summary>
+		/// Undoes RaiseExecutionDepth after a failed suspend. The key is only removed if it did
+		/// not exist before; otherwise the earlier depth is stored again.
+		/// </summary>
+		private static void RestoreExecutionDepth(Session session, int? previousDepth)
+		{
+			if (previousDepth.HasValue)
+			{
+				session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, previousDepth.Value, true);
+			}
+			else if (session.Cache.ContainsKey(CacheKey.UnityScriptClientSideExecutionDepth))
+			{
+				session.Cache.RemoveItem(CacheKey.UnityScriptClientSideExecutionDepth, true);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the counter raised when the task was suspended; a missing key is left missing.
+		/// </summary>
+		private static void LowerExecutionDepth(Session session)
+		{
+			if (session.Cache.ContainsKey(CacheKey.UnityScriptClientSideExecutionDepth))
+			{
+				int currentExecutionDepth = (int) session.Cache.GetItem(CacheKey.UnityScriptClientSideExecutionDepth);
+				session.Cache.AddItem(CacheKey.UnityScriptClientSideExecutionDepth, currentExecutionDepth - 1, true);
+			}
+		}
 	}
